Name and Description in Feature each carry their own handling of null and of change notification. The two setters express the same rule with different conditions, and both getters write to the stored data while a caller only reads it. The Ordinal setter repeats the same notification sequence a third time. Rework this so that reading a property never alters the feature, null text is treated as empty in one consistent way, and all three properties share one change sequence. Callers must notice nothing: the same values, the same events in the same order, and the same XML element names.

I start with what the properties do today. The Name getter checks whether current.Name is null and, if it is, assigns String.Empty to current.Name before returning it. The Description getter does the same with its own member. A plain read can therefore modify the object, and it does so without raising events. That surprises anyone who expects a getter to be passive, for example while looking at the object in a debugger or comparing two states of it.

The setters have a different problem. Each has two branches that run the same three steps: NotifyPropertyChanging, an assignment to current, and NotifyPropertyChanged. One branch handles null on a non-empty text and the other handles a non-null value that differs from the current one. Name tests emptiness with Equals against string.Empty, while Description uses string.IsNullOrEmpty. The two tests give the same answer because the getters never return null, but a reader has to work that out. Ordinal then has a third copy of the three steps, without the null case.

The cause is that MyData is a passive struct with automatic properties. A MyData whose strings were never assigned holds null in both, so something else has to turn null into empty. That duty falls to the getters, to InitializeData, which assigns String.Empty twice, and to the setters, which must not store a null. The rule belongs with the data, so I want MyData to own it.

In the new form MyData keeps its two strings in private fields, and its Name and Description getters return the field or String.Empty when the field is null. Its setters store what they are given. The outer getters then only return current.Name and current.Description. No read assigns anything, and any code that goes through current sees the same normalised text as a caller of the public property.

I considered normalising in the MyData setters instead, so that the fields never hold null. That alone is not enough, because a default struct value never passes through a setter and would still have null strings. Doing it in both places would be safe but would state the rule twice for each string. The getter covers the default value, an assigned null and a struct copied from another one, so it is the only place that needs the rule.

DoReadXml shows why this matters. It assigns the result of GetStringValue straight to current.Name, bypassing the public setter and its null handling. Whether GetStringValue returns null for an absent element still has to be checked, but the code should not depend on the answer. With the rule inside MyData, a null from there reads as empty, so that method needs only a short comment saying why it has no check.

InitializeData becomes simpler as well. It currently assigns two empty strings and a zero. A new MyData now gives exactly those values when read: empty for both texts and 0 for Ordinal. Assigning a fresh struct to current is equivalent, and it also keeps working if a later member has a sensible default. The method runs from the Entity constructor, before the constructor body of this class, and assigning a struct at that point depends on nothing that is set up later.

For the setters I introduce one private generic method, ChangeMember, which takes the property name, the present value, the new value and a delegate that stores the new value. It returns at once when the values are equal. Otherwise it raises Changing, stores the value and raises Changed. The order matters because Changing may take the snapshot, so the old value must still be in current when that call runs. Keeping the sequence in one method makes that order hard to break for a single property.

A ref parameter would be the usual alternative to a delegate, but C# does not allow a property to be passed by ref, and MyData exposes its members as properties. Making the fields public would allow ref, but it would also let code go around the null rule I am placing in the getters. The delegate costs a small allocation on each assignment, even when the value turns out to be equal. For a short descriptive record that is acceptable.

Two cases show that text assignments keep their results. Suppose Name is "Alerts" and a caller assigns null. Today the first branch applies: Changing is raised, current.Name becomes empty, and Changed is raised. In the new form the setter passes String.Empty as the new value, which differs from "Alerts", so the same three steps run. If Name is already empty and null is assigned, today neither branch does anything. The new form compares empty with empty and returns without events.

The case that really changes is internal. Suppose current holds a null Name and a snapshot copies it into backup. Today the first read of Name turns the null in current into an empty string, while backup still holds null, so the two structs differ although nobody assigned anything. In the new form that read returns an empty string and leaves current untouched, and both structs give the same text. The public result of the read is an empty string in both forms.

Ordinal follows the same path with an int. Going from 3 to 3 raises nothing, and going from 3 to 5 raises Changing, stores 5 and raises Changed, as it does now. Inside the generic method Equals boxes the argument, which does not affect the result. TradeSharkSchemaReader fills a new Feature by assigning Convert.ToString and Convert.ToInt16 results to these properties, and since their names and types stay as they are, that code keeps compiling and gets the same values.

Replacing the automatic properties renames the compiler's backing fields inside MyData, so I also considered binary serialization. MyData is a private struct without a Serializable attribute of its own, and the binary formatter rejects such a type, so I see no saved data that could depend on those field names. The element name passed to GetStringValue in DoReadXml does not change either. I leave the missing attribute alone, because making binary serialization work is a separate question that probably also involves the base class.

Tests should pin the behaviour from outside. For both texts I would record the events for null on a filled value, null on an empty value, an equal value and a different value, and check that Changing comes before Changed and that the property still returns the old value during Changing. For Ordinal, an equal and a different value are enough. A new Feature should return empty texts and 0. One more test should load an element without a Name and, provided GetStringValue accepts that, expect an empty string from the property and no events from reading it.

@@ -1,6 +1,7 @@
 /*
  * Describes a named feature with a description and an ordinal, built on Entity's ID, tracking and
- * XML. Its own MyData struct holds these fields. Each Entity hook is overridden to call base and
+ * XML. Its own MyData struct holds these fields and gives empty text for null. The property
+ * setters share ChangeMember for their events. Each Entity hook is overridden to call base and
  * then handle this struct, so copy, snapshot, restore and XML cover both layers.
  */
 using System;
@@ -22,6 +23,7 @@
             // Base reads Updated first; Ordinal is read as an int, matching WriteElementInt.
             base.DoReadXml(element);
 
+            // The texts need no null check here, because MyData gives empty for null.
             current.Name = element.GetStringValue("Name");
             current.Description = element.GetStringValue("Description");
             current.Ordinal = element.GetIntValue("Ordinal");
@@ -57,9 +59,8 @@
             // Runs from the Entity constructor, before this class's constructor body.
             base.InitializeData();
 
-            current.Name = String.Empty;
-            current.Description = String.Empty;
-            current.Ordinal = 0;
+            // A new MyData reads as empty texts and an ordinal of 0.
+            current = new MyData();
         }
 
         #endregion Overrides Of Entity
@@ -71,11 +72,26 @@
         /// <summary>
         /// Separate from Entity's MyData of the same name; assigning it to backup copies the
         /// values.
+        /// The text getters are the one place that turns null into empty. They cover a new struct,
+        /// whose fields were never assigned, as well as a null that was stored later.
         /// </summary>
         private struct MyData
         {
-            public string Name { get; set; }
-            public string Description { get; set; }
+            private string name;
+            private string description;
+
+            public string Name
+            {
+                get { return name ?? String.Empty; }
+                set { name = value; }
+            }
+
+            public string Description
+            {
+                get { return description ?? String.Empty; }
+                set { description = value; }
+            }
+
             public int Ordinal { get; set; }
         }
 
@@ -115,31 +131,13 @@
         {
             get
             {
-                // Any null in the field is replaced with empty here, in place and without events.
-                if (current.Name == null)
-                    current.Name = String.Empty;
-
                 return current.Name;
             }
             set
             {
-                // Null clears a non-empty name to empty, with events. Null on an already empty
-                // name, or a value equal to the current one, does nothing.
-                if (value == null && !Name.Equals(string.Empty))
-                {
-                    NotifyPropertyChanging("Name");
-                    current.Name = String.Empty;
-                    NotifyPropertyChanged("Name");
-                }
-                else
-                {
-                    if (value != null && !value.Equals(Name))
-                    {
-                        NotifyPropertyChanging("Name");
-                        current.Name = value;
-                        NotifyPropertyChanged("Name");
-                    }
-                }
+                // Null counts as empty: it clears a non-empty name, with events, and does nothing
+                // on an already empty one.
+                ChangeMember("Name", Name, value ?? String.Empty, text => current.Name = text);
             }
         }
 
@@ -147,29 +145,13 @@
         {
             get
             {
-                if (current.Description == null)
-                    current.Description = String.Empty;
-
                 return current.Description;
             }
             set
             {
-                // Same rules as Name, with IsNullOrEmpty deciding the null case.
-                if (value == null && !string.IsNullOrEmpty(Description))
-                {
-                    NotifyPropertyChanging("Description");
-                    current.Description = String.Empty;
-                    NotifyPropertyChanged("Description");
-                }
-                else
-                {
-                    if (value != null && !value.Equals(Description))
-                    {
-                        NotifyPropertyChanging("Description");
-                        current.Description = value;
-                        NotifyPropertyChanged("Description");
-                    }
-                }
+                // Same rules as Name.
+                ChangeMember("Description", Description, value ?? String.Empty,
+                    text => current.Description = text);
             }
         }
 
@@ -178,15 +160,27 @@
             get { return current.Ordinal; }
             set
             {
-                // Only a different value raises Changing and Changed, and Changing may take the
-                // snapshot.
-                if (!value.Equals(Ordinal))
-                {
-                    NotifyPropertyChanging("Ordinal");
-                    current.Ordinal = value;
-                    NotifyPropertyChanged("Ordinal");
-                }
+                ChangeMember("Ordinal", Ordinal, value, number => current.Ordinal = number);
             }
+        }
+
+        /// <summary>
+        /// The change sequence shared by all property setters. Only a different value raises
+        /// Changing and Changed.
+        /// </summary>
+        /// <param name="propertyName">Name passed to both notifications.</param>
+        /// <param name="currentValue">Value the property returns now.</param>
+        /// <param name="newValue">Value to store; the text setters pass empty for null.</param>
+        /// <param name="store">Writes the new value into current.</param>
+        private void ChangeMember<T>(string propertyName, T currentValue, T newValue, Action<T> store)
+        {
+            if (newValue.Equals(currentValue))
+                return;
+
+            // Changing may take the snapshot, so the old value must still be in place here.
+            NotifyPropertyChanging(propertyName);
+            store(newValue);
+            NotifyPropertyChanged(propertyName);
         }
 
         #endregion DataMembers are serializeable, do not get out of hand.
